On the draft preparation screen, nothing tells players that what they hold is less than what the draft costs. The amount held and the price are both there, but they have to compare the two themselves.

Please make the held amount stand out whenever it is below the price of the shown draft, for paid points, team points and tickets alike. It should go back to its normal look when the amount is enough, and the free daily team-point draw must never be flagged. Designers should be able to pick the warning colour in the Inspector and optionally attach a marker object of their own.

Each of the three payment setups finishes by putting a price into UseLabel. SetupDraft_IapPoint and SetupDraft_TeamPoint write draftData.price as it is, and SetupDraft_Ticket writes the same price followed by the ticket unit. None of those endings relates the price to what the user holds. The held amount has its own label, StackPointLabel, so the screen carries both halves of the comparison and leaves the arithmetic to the player.

The cause is an absent step, not a wrong one. At the point where the price goes into the label, the price is known, and the held amount is either one property away on GameStateManager or already in the local hasTicket. That makes the end of each setup method the natural place to decide whether the user is short, and the decision itself is a single less-than.

I compare against draftData.price and not against the consumption figure that is passed around separately. The existing comment in the paid-point method says outright that the cost label shows the current price and not in_consumptionPoint. The warning ought to agree with the number the player reads as the cost. If I used another figure, a campaign could leave the held amount flagged beside a price it plainly covers.

The comparison is strict. With a price of 300 and a held amount of 120, UseLabel reads "300" today and the held amount gets no special treatment. With the new check, 120 < 300 is true, so the held amount takes the warning colour. With 300 held against 300, the check is false and the label keeps its normal colour, which is right because the balance is exactly enough. For tickets, a price of 1 with hasTicket at 0 is flagged, while one ticket is not.

The free daily team-point draw needs its own rule. The comment above the price line in SetupDraft_TeamPoint notes that the text is written even when the label has just been hidden, and the title just before it is the once-a-day free text. A user with 0 points can make that draw, so flagging the balance there would be wrong whatever price the data carries. I test campaign_status for DayOnceFree first and only then compare. A free draw with 0 held and a price field of 300 therefore stays normal, and the same figures without that status are flagged. The other two methods don't get this exemption, because they leave a price in the label with nothing marking it as hidden.

For the presentation I tint StackPointLabel, not the cost label. The price is a property of the draft and isn't at fault; the balance is what falls short. Disabling the draw button would be a stronger signal, but it would take away a press that works today, and the owning scene probably has its own response to a draw the user can't pay for. This should remain a visual hint that blocks nothing.

The colour has to be reversible, because the same component is filled again when another draft is chosen. Going from a draft at 300 to one at 100 while holding 120 must clear the warning. I don't want to hard-code white as the normal colour, since the label's designed colour lives in the scene and I would be overwriting it. Instead the helper saves the label's own colour the first time it runs, before it applies any tint, and restores that saved value whenever the amount suffices. A flag guards the saving, in the same spirit as m_isOneRun, so a later call can't mistake the warning colour for the normal one.

I considered reading that colour in Start, but I prefer to save it at the moment of first use. It removes any dependence on whether this object has already been activated when the scene asks for the preparation step. It does assume that nothing else recolours StackPointLabel beforehand. I believe that holds, but the scene hierarchy is worth checking to confirm it.

The warning colour becomes a serialized field that defaults to red, so a scene saved before the field exists should still get a sensible value and a designer can tune it against the background. Colour alone is a weak cue for some players, so I also allow an optional marker object that is active only while the amount is short. Many scenes will leave it empty, which is a valid setup and not a mistake, so the helper checks for null and then relies on the tint alone.

All three callers go through one helper, placed after the icon switching, that takes only a bool. The alternative of passing the held amount and the price would mean fixing a numeric type for values that come from different sources, and it would push the free-draw exception into shared code although only team points need it. With a bool, each payment method states its own rule in one expression and the helper deals purely with appearance.

Nothing the scene calls changes shape. DraftScene still uses StepChange, ChangeText, SetPlayerData and the cursor methods with the arguments it passes now, and the helper and new fields are private. The text written to UseLabel is unchanged in all three methods. The header comment describes the hand-off to the payment-specific setup, so I extend it to mention the new marking.

A test should pin the boundary for each payment type: one below the price gives the warning colour, and exactly the price gives the label's own colour. It should cover the free daily draw with no points, and a short draft followed by an affordable one, using a label whose starting colour isn't white so that a hard-coded reset would fail. Finally, it should run once with a marker assigned, checking that its active state follows the shortage, and once without one.

@@ -3,7 +3,8 @@
  * cost and buttons for the chosen draft, the poster, limited-time information and, for step-up
  * drafts, the current step text. The owning scene calls StepChange when the draft state changes;
  * StepPreparation then fills every widget for the draft at the given index and finally hands off
- * to a payment-specific setup method. Player paging goes through a shared cursor controller passed
+ * to a payment-specific setup method, which also marks the held amount when it is below the price
+ * of the draft. Player paging goes through a shared cursor controller passed
  * by reference: CheckTapDown starts a swipe, and CheckTapUp or the arrow button handlers move the
  * cursor and update the arrow buttons. Update refreshes the limited-time countdown label while its
  * balloon is active.
@@ -44,6 +45,16 @@
 	[HeaderAttribute("---n回引く用の表示用ラベル")][SerializeField]	private UILabel			MultiButtonLabel;				//!< スタックに関わるボタンのラベル
 	[HeaderAttribute("---n回引く用の消費ポイント用ラベル")][SerializeField]	private UILabel			MultiButtonPointLabel;			//!< スタックに関わるボタンの消費ポイント用ラベル
 	[HeaderAttribute("---所持ポイント")] [SerializeField]			private UILabel			StackPointLabel;				//!< スタック用ポイント欄用ラベル
+	/// <summary>
+	/// Tint for StackPointLabel while the user holds less than the price of the shown draft. The
+	/// normal color is taken from the label itself, so only the warning color is set here.
+	/// </summary>
+	[SerializeField][HeaderAttribute("---所持数が足りない時の所持ポイントの色")]	private Color			StackPointShortageColor = Color.red;	//!< 所持数不足時のラベルの色
+	/// <summary>
+	/// Optional marker that is active only while the held amount is too low, for a cue that does
+	/// not rely on color. May be left empty.
+	/// </summary>
+	[SerializeField][HeaderAttribute("---所持数が足りない時の目印(アクティブ制御、未設定可)")]	private GameObject		StackPointShortageObj;		//!< 所持数不足時の目印
 	[SerializeField][HeaderAttribute("---通常のボタン(一回だけ引く場合)")]	private GameObject		CTPointButtonGroup;			//!< 通常のボタン用ゲームオブジェクト
 	[HeaderAttribute("---通常のボタンの消費ポイント用ラベル(一回だけ引く場合)")][SerializeField]	private UILabel	CTPointButtonLabel;			//!< 通常のボタンの消費ポイントラベル
 	[SerializeField][HeaderAttribute("---現在の所持選手 / 現在所持できる最大所持選手")]	private UILabel			TeamMemberLabel;				//!< 所持選手数 / 所持できる最大の選手数
@@ -112,6 +123,17 @@
 	private bool				m_isOneRun;								//!< SetUIRootが一度のみ行うための判定フラグ
 
 	/// <summary>
+	/// Color StackPointLabel had before its first tint; it is put back whenever the held amount
+	/// covers the price.
+	/// </summary>
+	private Color				m_stackPointNormalColor = Color.white;	//!< 所持ポイントラベルの通常色
+	/// <summary>
+	/// Guards the saving of m_stackPointNormalColor, so the warning color is never saved as the
+	/// normal one.
+	/// </summary>
+	private bool				m_isStackPointColorSaved;				//!< 通常色を保存済みかどうか
+
+	/// <summary>
 	/// Filled from the draft data in StepPreparation; an empty value makes the poster tap do
 	/// nothing.
 	/// </summary>
@@ -516,6 +538,31 @@
 	}
 
 	/// <summary>
+	/// 所持数が足りているかどうかで所持ポイントの見た目を切り替える
+	/// </summary>
+	/// <param name="in_isShort"> 所持数が足りないかどうか </param>
+	private void	StackPointShortageChange(bool in_isShort)
+	{
+		// The label's own color is saved on the first call, before any tint is applied, so the
+		// color chosen in the scene is what comes back later.
+		if (!m_isStackPointColorSaved)
+		{
+			m_isStackPointColorSaved = true;
+			m_stackPointNormalColor = StackPointLabel.color;
+		}
+
+		// Both states are written every time, because the previous draft may have left the
+		// warning on.
+		StackPointLabel.color = in_isShort ? StackPointShortageColor : m_stackPointNormalColor;
+
+		// The marker is optional; without one the color is the only cue.
+		if (StackPointShortageObj != null)
+		{
+			StackPointShortageObj.SetActive(in_isShort);
+		}
+	}
+
+	/// <summary>
 	/// ドラフトの準備等で使用される状態になった時に呼ばれる
 	/// </summary>
 	public	void		StepChange(DraftScene.eDraftState in_eDraftState, int in_playDraftIndex, int in_consumptionPoint,
@@ -792,6 +839,9 @@
 
 		// Shows the draft's current price, not in_consumptionPoint, in the cost label.
 		UseLabel.text				= draftData.price.ToString();
+
+		// Compared with the same price the cost label shows; holding exactly the price is enough.
+		StackPointShortageChange(Singleton<GameStateManager>.Instance.IapPoint < draftData.price);
 	}
 
 	/// <summary>
@@ -859,6 +909,12 @@
 		}
 		// Written on every path, even when the label was just hidden.
 		UseLabel.text				= draftData.price.ToString();
+
+		// The once-a-day free draw needs no points, so it is never marked as short, whatever
+		// price the draft data carries.
+		bool isShort = draftData.campaign_status != CampaignStatus.DayOnceFree
+			&& Singleton<GameStateManager>.Instance.User.Value.team_point < draftData.price;
+		StackPointShortageChange(isShort);
 	}
 
 	private void SetupDraft_Ticket(List<ItemData> in_itemStackList, Network.DraftData draftData)
@@ -890,6 +946,9 @@
 		// The price is followed by the localized ticket unit, with a fallback text if that key is
 		// missing.
 		UseLabel.text				= draftData.price + TextRecouceCheckKey.CheckTextResourcesKey("COMMON_TICKETS", "枚 No Text");
+
+		// For ticket drafts the price is a number of tickets, so it is compared with the count held.
+		StackPointShortageChange(hasTicket < draftData.price);
 	}
 	#endregion
 
